The handler that gathers new matrix items for clients keeps more state than it needs. Templates and attributes are stored per matrix for the handler's lifetime, yet every fact overwrites its matrix's entry before reading it. A separate flag shadows the message field, and the last check on that flag can never fail. This makes it hard to see what really carries over between facts.

Please simplify it so that only the queued message and the collected items outlive a fact. One message per instance, its contents, the item order and the quantity fallback must all stay the same.

The handler holds five pieces of mutable state: two dictionaries for attributes and templates, the dictionary of item DTOs, the message and a boolean. Only two of them do work across facts. The DTO dictionary accumulates, and the message has to be the same object each time. The other three either repeat information or hold something that is never read again after the fact that wrote it.

The template and attribute dictionaries look like caches but are not. Each call to Handle queries both services and assigns the result under fact.MatrixId, and only then does the lambda read it back. A second fact for the same matrix replaces the entry, and a fact for another matrix never looks at it. So the stored values serve one call, while the shape of the fields suggests reuse and keeps the last result for every matrix alive as long as the handler lives. Locals say exactly what happens. The other reading would be to turn them into real caches and query once per matrix, but that would change which templates a later fact sees, so I leave the querying per fact alone.

The boolean tells me only whether the message has been created and queued, which a null check on _message can tell equally well. There is one trap. Today the flag is set after UnitOfWork.QueueMessage returns, so if that call throws, a later fact tries again with a fresh message. If I assigned the field first and then tested it for null, a failed call would leave a message that is never queued. I therefore build the message in a local, queue it, and only then store it in the field, with a comment explaining the order.

With that in place the closing condition goes away. By the time Handle reaches it, the flag has been set either in this call or in an earlier one, so the branch is always taken. The assignment of _dtos to ItemsByMatrixId stays after the items are appended, for every fact. I could move it to the point where the message is created, since the dictionary is the same object throughout, but that relies on how the property setter treats its value and would give the message its items before the queries have run. Keeping the assignment where it is avoids both questions.

The lookups also repeat themselves. The DTO list is found with ContainsKey, perhaps created, and then indexed again for AddRange. The quantity expression goes through the outer dictionary and then the inner one, twice over when the template exists. TryGetValue handles each case in one step. I declare the out variables on their own lines, because nothing in these lines tells me which language version the project builds with, and that form works in all of them.

Take a fact for matrix A with two items, one pointing at template T with Quantity 3 and one whose template id is not among A's templates. At present the first item finds T through _templatesById[A] and gets 3, and the second gets 1.0M. With the local dictionary, TryGetValue succeeds for the first and yields 3, and fails for the second, so it gets 1.0M as well. The conditional keeps the same two operands, so the type of quantity handed to ToDto does not move either.

Now let a second fact for A arrive with one more item. Under the present lines the flag is already true, no new message is made, the A entries for templates and attributes are overwritten, and A's list grows from two DTOs to three. Under the new lines _message is not null, so nothing more is queued, the locals are filled from fresh queries, and TryGetValue returns the existing list, which again ends with three DTOs in arrival order.

One ordering detail is worth preserving. The list for a matrix is created before the templates are queried, so a query that throws leaves an empty list under that id. I fetch or create the list at the same point, which keeps that as it is. The attribute type is no longer named once its field is gone, so its using directive can go too, and the opening comment should speak of looking templates and attributes up, since nothing is kept to refresh.

Tests should pin down the outcomes and not the fields. Two facts for one matrix should queue a single message whose list holds all items in order, and facts for two matrices should give two entries. An item with an unknown template should be converted with 1.0. I would also have QueueMessage throw on the first fact and check that the next fact queues again, because that is the behaviour a careless null check would lose.

@@ -1,13 +1,12 @@
 /*
  * Collects DTOs for newly added matrix items into a single queued MatrixItemsAddedMessage, grouped
  * by matrix id, across all MatrixItemsAdded facts that this instance handles. For each fact it
- * refreshes that matrix's templates and attributes, converts the new items to DTOs and appends
+ * looks up that matrix's templates and attributes, converts the new items to DTOs and appends
  * them to the matrix's list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Calretec.ExpertEstimation.Domain.Entities.MatricesAggregate.MatrixEntity.MatrixAttributes;
 using Calretec.ExpertEstimation.Domain.Facts.MatrixItems;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Services.Dtos;
@@ -24,14 +23,14 @@
         private readonly IMatrixCostEstimateTemplatesQueryDomainService _matrixCostEstimateTemplatesQueryDomainService;
         private readonly IMatrixAttributeQueryDomainService _matrixAttributeQueryDomainService;
         private readonly IMatrixItemDtoDomainService _matrixItemDtoDomainService;
-        private readonly Dictionary<Guid, MatrixAttribute[]> _attributes = new Dictionary<Guid, MatrixAttribute[]>();
-        private readonly Dictionary<Guid, Dictionary<Guid, MatrixCostEstimateTemplateDto>> _templatesById = new Dictionary<Guid, Dictionary<Guid, MatrixCostEstimateTemplateDto>>();
         /// <summary>
         /// Lists of item DTOs per matrix id, kept across facts and handed to the message.
         /// </summary>
         private readonly Dictionary<Guid, List<MatrixItemDto>> _dtos = new Dictionary<Guid, List<MatrixItemDto>>();
+        /// <summary>
+        /// The one message of this instance, null until it has been queued.
+        /// </summary>
         private MatrixItemsAddedMessage _message;
-        private bool _messageQueued;
 
         public QueueMessageToClients(
             IUnitOfWork unitOfWork,
@@ -49,37 +48,40 @@
         {
             // Only the first fact creates and queues the message, so one message is queued however
             // many facts arrive.
-            if (!_messageQueued)
+            if (_message == null)
             {
-                _message = new MatrixItemsAddedMessage(fact.ProjectId);
-                UnitOfWork.QueueMessage(_message);
-                _messageQueued = true;
+                // The field is set only after queueing succeeded, so a failed attempt is repeated
+                // by the next fact.
+                var message = new MatrixItemsAddedMessage(fact.ProjectId);
+                UnitOfWork.QueueMessage(message);
+                _message = message;
             }
 
-            if (!_dtos.ContainsKey(fact.MatrixId))
+            List<MatrixItemDto> items;
+            if (!_dtos.TryGetValue(fact.MatrixId, out items))
             {
-                _dtos[fact.MatrixId] = new List<MatrixItemDto>();
+                items = new List<MatrixItemDto>();
+                _dtos[fact.MatrixId] = items;
             }
 
-            // Templates and attributes are queried again for every fact and overwrite the earlier
-            // entry for that matrix.
-            _templatesById[fact.MatrixId] = _matrixCostEstimateTemplatesQueryDomainService.GetAll(fact.ProjectId, fact.MatrixId).ToDictionary(i => i.Id);
-            _attributes[fact.MatrixId] = _matrixAttributeQueryDomainService.GetAttributes(fact.ProjectId, fact.MatrixId);
-            _dtos[fact.MatrixId].AddRange(fact.NewMatrixItems.Select(mi =>
+            // Templates and attributes are queried again for every fact and serve only the items
+            // of that fact.
+            var templatesById = _matrixCostEstimateTemplatesQueryDomainService.GetAll(fact.ProjectId, fact.MatrixId).ToDictionary(i => i.Id);
+            var attributes = _matrixAttributeQueryDomainService.GetAttributes(fact.ProjectId, fact.MatrixId);
+            items.AddRange(fact.NewMatrixItems.Select(mi =>
             {
                 // Quantity comes from the item's template when the matrix has that template, and
                 // is 1.0 otherwise. For example, an item pointing at template T with Quantity 3
                 // gets 3, while an item whose template id is not among the matrix's templates gets
                 // 1.0.
-                var quantity = _templatesById[fact.MatrixId].ContainsKey(mi.MatrixCostEstimateTemplateId) ? _templatesById[fact.MatrixId][mi.MatrixCostEstimateTemplateId].Quantity : 1.0M;
-                return _matrixItemDtoDomainService.ToDto(mi, null, _attributes[fact.MatrixId], quantity, null, null, new MatrixItemUseInProjectDto());
+                MatrixCostEstimateTemplateDto template;
+                var quantity = templatesById.TryGetValue(mi.MatrixCostEstimateTemplateId, out template) ? template.Quantity : 1.0M;
+                return _matrixItemDtoDomainService.ToDto(mi, null, attributes, quantity, null, null, new MatrixItemUseInProjectDto());
             }));
-            if (_messageQueued)
-            {
-                // The dictionary is assigned again after every fact, so the message's items cover
-                // all facts handled so far.
-                _message.ItemsByMatrixId = _dtos;
-            }
+
+            // The dictionary is assigned again after every fact, so the message's items cover
+            // all facts handled so far.
+            _message.ItemsByMatrixId = _dtos;
         }
     }
 }
